The view codes and their labels sit in a two-dimensional string array, and finding a label means looping over it by numeric column. Make the pairing of code and label explicit and the lookup direct, so views are easier to read and extend. Every code, known or not, must keep giving the text it gives today.

sViews is a string[,] in which column 0 happens to be the code and column 1 the label. Nothing in the type says so. viewName therefore walks the rows with GetLength(0), compares sViews[i, 0] and returns sViews[i, 1], and it needs a comment to explain what GetLength(0) counts. The nine pairs are also packed onto three lines, so it takes a careful read to see which views have a label.

The data is a map from code to label, so I declare it as a Dictionary<string, string> and let viewName ask it directly. A switch inside viewName would also work, but it would turn a table into control flow and drop the sViews field, whose summary already describes these pairs well. Keeping the name and the summary leaves the change small. Putting one pair on each line makes a later addition a single obvious line.

The lookup has two cases to preserve. An unknown code falls out of the loop today and comes back as it was passed, so a failed TryGetValue has to return pView. A null code matches no row today and comes back as null, whereas TryGetValue throws on a null key. The host passes a tag to SulCalndr_ChangeView, and I would rather not rely on that never being null, so I test for null first. Matching stays exact and case-sensitive, because the default string comparer agrees with == on strings. One new property is that a repeated code would fail when the table is built, where the loop would silently use the first; the nine codes are all different, so this does not arise.

For example, "AOut" gives "Active out" under the loop and under the dictionary. "Week" has no entry and gives "Week" both ways, and "avail" likewise comes back as "avail" and not "Availability". A test should pin down one known code, one unknown code and null.

@@ -62,9 +62,18 @@
         /// Pairs of a view code and the label shown in mViewLabel; inView decides which bookings
         /// each code keeps in colour.
         /// </summary>
-        private static readonly string[,] sViews = { { "Norm", "All reservations" }, { "Prov", "Provisional" }, { "Conf", "Confirmed" },
-            { "In", "In house" }, { "Out", "Checked out" }, { "AOut", "Active out" }, { "Bal", "Open balances" },
-            { "Int", "Internet" }, { "Avail", "Availability" } };
+        private static readonly Dictionary<string, string> sViews = new Dictionary<string, string>
+        {
+            { "Norm", "All reservations" },
+            { "Prov", "Provisional" },
+            { "Conf", "Confirmed" },
+            { "In", "In house" },
+            { "Out", "Checked out" },
+            { "AOut", "Active out" },
+            { "Bal", "Open balances" },
+            { "Int", "Internet" },
+            { "Avail", "Availability" }
+        };
 
         /// <summary>
         /// Each room type row is followed directly by its rooms; the row index is what scrolling,
@@ -421,10 +430,9 @@
 
         private static string viewName(string pView)
         {
-            // GetLength(0) is the number of code and label pairs.
-            for (int i = 0; i < sViews.GetLength(0); i++)
-                if (sViews[i, 0] == pView) return sViews[i, 1];
-            return pView;
+            // A code without a label, null included, is returned as it is.
+            string name;
+            return pView != null && sViews.TryGetValue(pView, out name) ? name : pView;
         }
 
         private void SdlDB_evRefreshCalender(bool pProducts, bool pBookings)
